The tests cover reading, editing, inserting and looking up missing keys through the SRR proxy, but none deletes a whole entity. A case is wanted where removing one offer through a new context deletes exactly that row and leaves the others stored.

The file replays the manager program's data access against the shared host. The header comment lists what it covers: the login count, the client list with one edit, ticking and unticking menu dishes, an insert that gets its server key, and a 404 for a missing key. DeleteObject appears only on MenuPlato link rows, which the menu test fetches with a query kept outside the loop. Nothing checks that deleting a top-level entity, loaded and tracked by a context, turns into a delete of that one row on the server.

Oferta is the natural subject. OfertaSeGuardaConSuNuevaClave already inserts one through the proxy with only asuntoOferta and textoOferta set. That suggests those two columns are enough to seed rows with SQL. Probably idOferta is filled in by the database, as the insert test's key check implies. I seed two offers, 'Navidad' and 'Verano', so the test can show that the delete reaches only its own row rather than emptying the table. I load the 'Navidad' one with a filter on asuntoOferta. The result is materialised with ToList before Single is applied. This keeps Single on the client, because the key-only path used in ClaveQueNoExisteResponde404 is not the case here. The query keeps the entity tracked, so DeleteObject and SaveChanges send a delete.

For the check I read the remaining subjects with group_concat, the same way the menu test reads MenuPlato. With both rows seeded, the table holds 'Navidad' and 'Verano' before the save. After deleting the first, the single remaining row gives "Verano". If the delete hit nothing, the result would contain both subjects. If it wiped the table, group_concat would return NULL. Either way the assertion fails.

The constructor calls host.Vaciar(), so the seeded rows start from empty tables and the ids are whatever the database assigns. The test never relies on a particular idOferta. The header comment lists the cases, so I extend that sentence to mention the delete. The existing tests and assertions stay as they are.

@@ -4,8 +4,8 @@
  * the host's database file. It then runs the same query or save the program's forms use, through a
  * new client context. The outcome is checked either on the returned entities or with SQL against
  * the file. The cases cover the login count, a client list with its reservations and one edit,
- * ticking and unticking a menu's dishes, an insert that receives its server key, and a lookup of a
- * key that does not exist.
+ * ticking and unticking a menu's dishes, an insert that receives its server key, a delete that
+ * removes only its own row, and a lookup of a key that does not exist.
  */
 using System;
 using System.Data.Services.Client;
@@ -149,6 +149,22 @@
         }
 
         [Fact]
+        public void OfertaSeBorraSinTocarLasDemas()
+        {
+            BaseDatos.Ejecutar(host.BaseDatos, "INSERT INTO Oferta (asuntoOferta, textoOferta) VALUES ('Navidad', 'Menú especial'), ('Verano', 'Terraza abierta');");
+
+            RestauranteEntities context = Contexto();
+            // The filter runs on the server and Single on the loaded list, and the loaded offer is
+            // tracked by the context, so DeleteObject turns into a delete on SaveChanges.
+            Oferta navidad = context.Oferta.Where(o => o.asuntoOferta == "Navidad").ToList().Single();
+            context.DeleteObject(navidad);
+            context.SaveChanges();
+
+            // Worked values: only the deleted offer's row goes, so the other one is all that is left.
+            Assert.Equal("Verano", BaseDatos.Valor(host.BaseDatos, "SELECT group_concat(asuntoOferta, ' ') FROM Oferta"));
+        }
+
+        [Fact]
         public void ClaveQueNoExisteResponde404()
         {
             RestauranteEntities context = Contexto();
